Auto-salvage never gives up on a wreck it cannot reach. If the chosen wreck drifts away faster than the ship can follow, or sits where the ship cannot get through, the run keeps chasing it for as long as it exists, even with easy wrecks close by. When the ship has gone a good while without getting nearer, auto-salvage should leave that wreck alone and carry on with another under the usual upgrade rules, or finish as done if there is none. Wrecks already within working distance must not be abandoned, and switching auto-salvage on again should give every wreck a new chance.

The part of Apply that decides what to work on asks a single question about the current wreck: is its id still in c.Scrap? If it is, held is set and the search for a replacement is skipped. Nothing there asks whether the ship is getting anywhere. A wreck that exists but cannot be reached therefore holds the run until it vanishes or one of the other stops applies.

Two situations lead there. A wreck can drift away at a speed the ship cannot match, so the distance grows however well it steers. Or the wreck can sit where the ship never settles into a clear path, probably among rocks, so it hovers at roughly the same range. In both, the pilot sees a run that looks busy and collects nothing.

Take a wreck 2000 m away whose distance only grows. Under the present lines every call finds its id, keeps held non-null and steers at it, on the first call and on the ten-thousandth. Under the new lines the first call records 2000 m as the nearest distance. Each later call fails to beat that and raises a counter, and when the counter reaches 1200, on the 1201st call, the wreck is passed over and the replacement search runs in that same call.

The measure I want is the nearest distance so far on this approach, not the change since the previous call. A ship that wobbles back and forth closes on half its calls and would look healthy by a call-to-call comparison. Against the best distance it has to beat its own record, and I ask for 5 m of gain each time so that tiny improvements do not keep a hopeless chase alive. A genuine approach gains that quickly and resets the counter.

The limit is counted in calls because Apply receives the client and the manual input but no elapsed time. Wall-clock time would make the outcome depend on how fast the program runs and would be awkward to test. Apply is probably called once per input tick, which still has to be checked along with the tick rate. I choose 1200 to be generous: a ship that is switched on while flying the wrong way must brake, turn and perhaps go round a rock before it beats its first reading.

Being close must not count as being stuck. Once the ship is beside a wreck its distance stops shrinking by design, and collecting may take a while, so a plain no-progress rule would abandon exactly the wrecks that are being worked. I therefore treat the ship as arrived when it is within the longest scoop range, or within 30 m of the standoff distance, whichever is larger. Arriving also forgets the recorded distance, so a ship that is later pushed away starts a fresh approach instead of having to beat an old record.

With a scoop range of 200 and a hit radius of 20, the standoff is the larger of 35 and 80, so 80, and the ship counts as arrived within 200 m. With no scoops and the same hull the standoff is 40, and arrival is within 70 m. That second case matters because the reach is then zero, and a test on reach alone would call a ship parked at its standoff stuck.

Those figures are what Control works out at its start, so I move the reach and standoff computation into a helper that both use. If the two drifted apart, auto-salvage could give up on a wreck while the steering believes it has arrived. The formula and its inputs stay as they are, and the 30 in the holding check becomes the shared constant with the same value, so Control returns the same input as before.

Giving up has to be remembered. Simply clearing held would not help, because the search would probably pick the same wreck again as the nearest one to its own last position. I keep a set of ids for the run and leave them out of the choice. If a passed wreck lies 100 m from the search point and another lies 300 m from it, with neither getting a priority bonus, the choice today is the one at 100 m; with the first in the set it is the one at 300 m.

Pick is public and static, so I keep its signature and results and have it delegate to a private overload that also takes the set. Callers that ask which wreck is nearest have no run in mind and should still see all of them. The filter sits beside the hulk check, before any scoring, so the ordering among the remaining wrecks is untouched.

The upgrade rules need to hold as well. After a wreck is passed over, I use the same two-step search as for one that is gone: first within SameWreckRange of where it was, then near the ship only if SalvageSkills.NextWreck allows it. NextWreck needs auto-salvage rank 2 or more, so at rank 1 the run ends unless another piece lies near the abandoned one. Jumping further would hand out an upgrade the pilot does not have.

When nothing else qualifies the run ends with the existing Done stop. A separate reason would be more exact, since a wreck does remain, but AutoSalvageStop belongs to code outside this change and Done already means that auto-salvage has nothing more it can work on. Returning the controls is the important part for the pilot.

The set is cleared in Engage when Engaged is still false, which is the case when a run starts and not when Apply moves on to the next wreck mid-run. That makes switching off and on the natural way to retry, for instance after the wreck has drifted back or the pilot has flown round the obstacle. The nearest distance and the counter are reset on every Engage, since each wreck deserves its own full allowance.

A test should hold a wreck at a fixed distance outside reach and pin that Piece is unchanged after 1200 calls and moves to a second eligible wreck on the 1201st. Further cases are a wreck inside scoop range that is never abandoned, a steady approach that never trips the limit, a lone unreachable wreck that ends in Done, and a restart that picks the abandoned wreck again. What this does not cover is a wreck in reach that never gets collected: telling that from slow work needs knowledge of the collecting itself, so I leave it alone.

@@ -13,6 +13,8 @@
 /// collects them, and ANY of these stops it with a line:
 /// the pilot touches the controls, your ship takes fire, cargo is full,
 /// no wreck is left in reach, you stop flying or dock.
+/// A wreck the ship stops getting nearer to is passed over, and stays passed
+/// over until auto-salvage is switched on again.
 /// </summary>
 public sealed class AutoSalvage
 {
@@ -23,6 +25,25 @@
     /// which a replacement is looked for, metres.</summary>
     public const double SameWreckRange = 450;
 
+    /// <summary>Inputs without getting nearer after which a wreck is passed
+    /// over. Generous: the ship may first have to brake, turn round and fly
+    /// around a rock.</summary>
+    public const int StalledInputs = 1200;
+
+    /// <summary>How much nearer than ever before the ship must come for it to
+    /// count as getting nearer, metres.</summary>
+    private const double NearerStep = 5;
+
+    /// <summary>Distance from the standoff at which the ship counts as being
+    /// there, metres.</summary>
+    private const double StandoffSlack = 30;
+
+    // Wrecks given up on since auto-salvage was last switched on
+    private readonly HashSet<uint> _passed = new();
+    // Nearest the ship has come to the worked wreck on this approach
+    private double _nearest = double.MaxValue;
+    // Inputs since _nearest last improved
+    private int _stalled;
     private Vec2 _lastAt;
     private double _lastDefences = -1;
 
@@ -48,15 +69,66 @@
     {
         Piece = p.Id;
         _lastAt = p.Position;
+        // Switched on afresh, every wreck gets another chance
+        if (!Engaged) _passed.Clear();
+        ResetApproach();
         Engaged = true;
         c.Collect(p.Id, stop: false);
+    }
+
+    private void ResetApproach()
+    {
+        _nearest = double.MaxValue;
+        _stalled = 0;
+    }
+
+    /// <summary>Counts one input of the approach to the worked wreck; true once
+    /// the ship has gone too long without getting nearer. A wreck within scoop
+    /// reach or at the standoff is being worked and never counts as stalled</summary>
+    private bool Stalled(GameClient c, ScrapView p)
+    {
+        var (standoff, reach) = Station(c);
+        var distance = (p.Position - c.Predicted.Position).Length;
+        if (distance <= Math.Max(reach, standoff + StandoffSlack))
+        {
+            // Pushed away later, the ship starts a new approach
+            ResetApproach();
+            return false;
+        }
+        if (distance <= _nearest - NearerStep)
+        {
+            _nearest = distance;
+            _stalled = 0;
+            return false;
+        }
+        _stalled++;
+        return _stalled >= StalledInputs;
+    }
+
+    /// <summary>Where the ship works a wreck from: the standoff it holds and the
+    /// reach of its scoops, 0 without any, metres</summary>
+    private static (double Standoff, double Reach) Station(GameClient c)
+    {
+        var fit = c.OwnFit;
+        var hit = fit.Hull.Defenses.HitRadius;
+        // The reach is the longest scoop range on the fit
+        var reach = 0.0;
+        foreach (var m in fit.Scoops) reach = Math.Max(reach, m.Module.Scoop.Range);
+        // The standoff keeps clear of the ship's own radius and sits well inside
+        // the scoop's reach.
+        var standoff = Math.Max(hit + 15, reach > 0 ? reach * 0.4 : 40);
+        return (standoff, reach);
     }
 
     /// <summary>The wreck nearest to <paramref name="at"/> within
     /// <paramref name="reach"/>, hulks skipped. With systems-first a system wreck
     /// counts 100 km nearer, and with salvage contracts at rank 2 a mission wreck
     /// counts 200 km nearer; ties go to the lowest id</summary>
-    public static ScrapView? Pick(GameClient c, Vec2 at, double reach)
+    public static ScrapView? Pick(GameClient c, Vec2 at, double reach) => Pick(c, at, reach, null);
+
+    /// <summary>The same choice, with the wrecks in <paramref name="passed"/>
+    /// left out</summary>
+    private static ScrapView? Pick(GameClient c, Vec2 at, double reach, HashSet<uint>? passed)
     {
         ScrapView? best = null;
         var bestScore = double.MaxValue;
@@ -65,6 +137,7 @@
         foreach (var p in c.Scrap)
         {
             if (p.IsHulk) continue;
+            if (passed != null && passed.Contains(p.Id)) continue;
             var d = (p.Position - at).Length;
             if (d > reach) continue;
             var score = d - (systems && p.IsSystem ? 100000 : 0) - (ore && p.IsMission ? 200000 : 0);
@@ -94,15 +167,22 @@
         var hold = c.Hull.CargoCapacity;
         if (hold - c.Predicted.CargoMass <= 1e-6)
             return Stop(AutoSalvageStop.HoldFull, manual);
-        // Find the wreck being worked. When it is gone, take the nearest wreck
-        // around where it was, then, if unlocked, the next wreck near the ship.
+        // Find the wreck being worked. When it is gone or passed over, take the
+        // nearest wreck around where it was, then, if unlocked, the next wreck
+        // near the ship.
         var held = (ScrapView?)null;
         foreach (var p in c.Scrap)
             if (p.Id == Piece) { held = p; break; }
+        if (held is { } worked && Stalled(c, worked))
+        {
+            _passed.Add(worked.Id);
+            _lastAt = worked.Position;
+            held = null;
+        }
         if (held == null)
         {
-            held = Pick(c, _lastAt, SameWreckRange)
-                ?? (c.SalvageSkills.NextWreck ? Pick(c, c.Predicted.Position, NextWreckRange) : null);
+            held = Pick(c, _lastAt, SameWreckRange, _passed)
+                ?? (c.SalvageSkills.NextWreck ? Pick(c, c.Predicted.Position, NextWreckRange, _passed) : null);
             if (held == null) return Stop(AutoSalvageStop.Done, manual);
             Engage(c, held.Value);
         }
@@ -121,17 +201,12 @@
         var fit = c.OwnFit;
         var stats = fit.Stats;
         var hit = fit.Hull.Defenses.HitRadius;
-        // The reach is the longest scoop range on the fit
-        var reach = 0.0;
-        foreach (var m in fit.Scoops) reach = Math.Max(reach, m.Module.Scoop.Range);
-        // The standoff keeps clear of the ship's own radius and sits well inside
-        // the scoop's reach.
-        var standoff = Math.Max(hit + 15, reach > 0 ? reach * 0.4 : 40);
+        var (standoff, _) = Station(c);
         var away = ship.Position - piece.Position;
         var dir = away.Length > 1e-6 ? away * (1 / away.Length) : new Vec2(1, 0);
         var hold = piece.Position + dir * standoff;
         var toPiece = ship.Velocity - piece.Velocity;
-        if ((hold - ship.Position).Length < 30 && toPiece.Length < 6)
+        if ((hold - ship.Position).Length < StandoffSlack && toPiece.Length < 6)
             return toPiece.Length <= 1.5 ? ShipInput.None : NpcSteering.Toward(ship, stats, piece.Velocity);
         var tracked = piece.Velocity;
         var seeking = ship with { Velocity = toPiece };
